The gesture processor only reports holds of two or three pads together and two-pad swipes. A single pad held on its own produces nothing, and no release of a hold is ever reported. The result structure already has Down, Held and Up flags for each pad and Up flags for the bottom pair, the right pair and all three pads, but they always stay false. A single-pad hold should report Down and then Held. Releasing a hold should report Up for that pad, or for the pads held together, so the form can react to presses ending. Quick taps and swipes should behave as they do now.

Today Do_Gesture3 sends every sample that carries a hold to Process_Buttons3, which checks three combinations in order: all three pads, the two bottom pads, then bottom-right with top-right. If none of them holds, its last else returns a cleared result. A user who rests one finger on one pad therefore gets nothing for as long as the finger stays there. Releases go only to Process_Gesture3, which looks for a swipe and nothing more. None of the Up flags that Cleared_Events clears is ever set anywhere, and neither are the single-pad Down and Held flags. Callers can tell when a combination starts and while it lasts, but they cannot tell when it ends.

The fix has two parts. The first reports single-pad holds in the branch where no combination matches. The second reports Up events when pads are released. Both need state kept across samples, because a release happens in a later sample than the hold it ends. Process_Buttons3 already keeps state this way with last_min, so each count is reported once per hold sequence. I want the same once-per-count rule for single pads, and since several pads can be held alone at once, each pad needs its own last reported count. I add an int array last_single_count with one slot per pad. A slot holds 0 when nothing has been reported since the pad went down. A hold count is probably always at least 1, since a hold only starts after the first delay, so a slot above zero also means this pad reported a Down or Held and therefore owes an Up.

For the single-pad wording I follow the two-pad pairs rather than the three-pad case. The pairs call count 1 Down and any later count Held, so a pad held alone reports Down once in its first half-second step, then Held each time its count rises. I considered sending Down on the first press itself. That would fire on every short tap, including each step of a swipe, and every tap would then need a matching Up. Tying Down to count 1 means a touch under half a second gives no single-pad event at all, so swipe sequences come out exactly as they do today.

For releases I need to know whether the released pad belonged to a combination. I add combo_kind, which stores which combination was last seen held, using small named constants for none, bottom pair, right pair and all three. I also add combo_mask, with one bit per pad (1 << index) for pads that took part in a combination and are still down. A small Start_Combo helper sets the kind and ORs in the pads. Each of the three branches in Process_Buttons3 calls it as soon as the combination is recognised, before the last_min comparison. That way the record stays correct even in samples where the count has not changed and nothing is reported.

Process_Releases runs on every released pad in the sample, not just the first one that released_button returns, because the mask and the per-pad counts must be cleared for each release. For a pad whose bit is in combo_mask, the first such release reports the Up flag of the recorded combination, sets combo_kind back to none, and clears that pad's bit. Later releases of the other pads in the same combination only clear their bits, so a three-pad hold gives one Button_Three_Up_Event and not three. A pad outside the mask reports its own Up flag if its slot in last_single_count is above zero. Every released pad has its slot reset to 0 either way.

In Do_Gesture3 the release branch still calls Process_Gesture3 first and then passes its result through Process_Releases. The swipe flags, Gesture_Length and the last_button_released bookkeeping are untouched, and the Up flags are added on top. I pass the result in and take it back as a return value rather than changing it in place. That works whether sGesture3_Events is a struct or a class, which I would still need to check. Process_Releases sets New_Event only when it actually adds an Up flag.

Process_Single_Holds replaces the cleared result in the last else of Process_Buttons3. It skips any pad that is not held in this sample and any pad whose bit is still in combo_mask. After a pair hold, the finger left down after the first release belongs to a combination that has already reported its Up, and it should not suddenly start single-pad Held events. It also skips a pad whose count equals its last reported count. Otherwise it records the count and sets that pad's Down or Held flag together with New_Event. If BL and TR are held in the same sample they do not form a combination, so both can report in one result, because the flags are separate.

Take BL held alone and released after 1.2 s. Today every sample gives a cleared result, and the release only primes last_button_released or runs a swipe comparison. With the change, the samples between 0.5 s and 1.0 s carry count 1, and the first of them reports Button_BL_Down_Event with New_Event. From 1.0 s the count is 2, and the first such sample reports Button_BL_Held_Event. At the release last_single_count for BL is 2, so Button_BL_Up_Event is set, and whatever Process_Gesture3 found for the swipe stays in the result.

Now take both bottom pads held for about a second and then released one after the other. Today this gives Button_Bottom_Down_Event at count 1 and Button_Bottom_Held_Event at count 2, and the releases report no Up. With the change, the Down and Held events are the same. The first release adds Button_Bottom_Up_Event and the second release adds nothing for the pair. The swipe check still runs on both releases as before, so a quick pair of releases can still report a bottom swipe along with the Up. I leave that as it is, because suppressing swipes after holds is a separate change.

There is one edge case I accept. Pads in a pair are rarely pressed at exactly the same instant. The pad pressed first can be held alone for a sample or two before its partner's hold starts, so it may report a single-pad Down first. When the combination then forms, that pad's bit goes into combo_mask, and its release is reported through the combination's Up instead of its own. In that case the single-pad Down has no single-pad Up. I document this in the comments. The other way round, after a three-pad Up the two remaining pads may form the bottom pair again. Process_Buttons3 already reports that pair today, since last_min is reset on the release, and Start_Combo records it so that its own Up follows.

Another edge case: a release in the same sample as a single-pad hold still replaces the hold result, as the existing comment says. The new count is already stored in last_single_count, so that step goes unreported. This is the same rule that already applies to combination holds within a release sample.

The constructor sets combo_kind to none and combo_mask to 0, and the array starts zeroed. The file header and the summaries of Process_Buttons3 and Do_Gesture3's release comment need to describe the new events, because as written they say only combinations and swipes are produced. The form creates a cGesture3 with the parameterless constructor and holds it in a field, so nothing it compiles against changes. It only sees extra flags set that were always false before.

A test should feed Do_Gesture3 prox readings with controlled timing. It should check that a single pad held past 0.5 s and 1.0 s gives exactly one Down and one Held, and one Up on release. A tap shorter than 0.5 s should give no single-pad event. A bottom-pair hold should give Bottom_Up exactly once across both releases, with no BL or BR Up. Two releases within half a second should still set the same swipe flags and Gesture_Length as before.

@@ -1,11 +1,13 @@
 /*
  * Turns proximity readings from three pads into press, hold and release events, then into
- * multi-pad hold events and two-pad swipe gestures. Do_Gesture3 is called once per sample:
- * Get_Button_Event updates each pad's press record in last_button and fills b, then
- * Process_Buttons3 handles pads held together and Process_Gesture3 handles releases. A release
- * event overrides any hold result from the same sample. Swipes need state kept between calls:
- * last_button_released holds the previous release, and last_min holds the last hold count that was
- * reported.
+ * single-pad and multi-pad hold events, Up events when holds end, and two-pad swipe gestures.
+ * Do_Gesture3 is called once per sample: Get_Button_Event updates each pad's press record in
+ * last_button and fills b, then Process_Buttons3 handles pads held together or alone and
+ * Process_Gesture3 handles releases, with Process_Releases adding Up events on top. A release
+ * event overrides any hold result from the same sample. State is kept between calls:
+ * last_button_released holds the previous release, last_min holds the last combination hold count
+ * that was reported, last_single_count does the same per pad, and combo_kind and combo_mask record
+ * the combination held so that its release can be reported once.
  */
 using System;
 
@@ -57,6 +59,28 @@
         int last_min;
 
         /// <summary>
+        /// Values of combo_kind.
+        /// </summary>
+        const int Combo_None = 0;
+        const int Combo_Bottom = 1;
+        const int Combo_Right = 2;
+        const int Combo_Three = 3;
+        /// <summary>
+        /// Combination last seen held, or Combo_None once its Up event has been reported.
+        /// </summary>
+        int combo_kind;
+        /// <summary>
+        /// One bit per pad (1 << index) for pads that took part in a combination hold and are still
+        /// down; their releases give no single-pad Up event.
+        /// </summary>
+        int combo_mask;
+        /// <summary>
+        /// Last hold count reported for each pad held on its own, or 0 if none was reported since
+        /// the pad went down. Above 0 means the pad owes an Up event.
+        /// </summary>
+        int[] last_single_count = new int[3];
+
+        /// <summary>
         /// Plain int copies of the enum values, used for comparisons in Process_Gesture3.
         /// </summary>
         static int mBL = (int)eButton.Button_BL;
@@ -70,6 +94,8 @@
             last_button[(int)eButton.Button_BR].time = 0;
             last_button[(int)eButton.Button_TR].time = 0;
             last_min = 0;
+            combo_kind = Combo_None;
+            combo_mask = 0;
         }
 
         public sGesture3_Events Do_Gesture3(sGesData g)
@@ -102,10 +128,12 @@
 
             // A release is checked after holds, so its gesture result replaces any hold result
             // from this sample. Resetting last_min lets the next hold sequence report its first
-            // count again.
+            // count again. Up events for every pad released in this sample are added on top of
+            // the swipe result.
             if (released_button(b) >= 0)
             {
                 GestureEvents = Process_Gesture3();
+                GestureEvents = Process_Releases(GestureEvents);
                 last_min = 0;
             }
 
@@ -302,7 +330,9 @@
         /// <summary>
         /// Reports holds of all three pads, of both bottom pads, or of bottom-right with top-right,
         /// checked in that order. Each one uses the smallest count among the held pads. A count
-        /// equal to last_min gives nothing, so each count is reported once per sequence.
+        /// equal to last_min gives nothing, so each count is reported once per sequence. The
+        /// combination is recorded so that its release gives one Up event. When no combination is
+        /// held, pads held on their own are reported by Process_Single_Holds.
         /// </summary>
         public sGesture3_Events Process_Buttons3()
         {
@@ -311,6 +341,7 @@
             if (b[(int)eButton.Button_BL].button_held && b[(int)eButton.Button_BR].button_held && b[(int)eButton.Button_TR].button_held)
             {
 
+                Start_Combo(Combo_Three, (1 << mBL) | (1 << mBR) | (1 << mTR));
                 count = min_count(b);
                 if (count == last_min) return ButtonEvent;
 
@@ -328,6 +359,7 @@
             }
             else if (b[(int)eButton.Button_BL].button_held && b[(int)eButton.Button_BR].button_held)
             {
+                Start_Combo(Combo_Bottom, (1 << mBL) | (1 << mBR));
                 count = min_count(b[(int)eButton.Button_BL].button_count, b[(int)eButton.Button_BR].button_count);
                 if (count == last_min) return ButtonEvent;
 
@@ -341,6 +373,7 @@
             }
             else if (b[(int)eButton.Button_BR].button_held && b[(int)eButton.Button_TR].button_held)
             {
+                Start_Combo(Combo_Right, (1 << mBR) | (1 << mTR));
                 count = min_count(b[(int)eButton.Button_BR].button_count, b[(int)eButton.Button_TR].button_count);
                 if (count == last_min) return ButtonEvent;
 
@@ -353,8 +386,107 @@
                 return ButtonEvent;
             }
             else
-                return ButtonEvent;
+                return Process_Single_Holds();
        }
+
+        /// <summary>
+        /// Records the combination currently held so that its release can be reported. The latest
+        /// combination replaces the recorded kind, and the pads of both stay marked until released.
+        /// A pad that reported single-pad events before joining reports its release through the
+        /// combination's Up event.
+        /// </summary>
+        private void Start_Combo(int kind, int mask)
+        {
+            combo_kind = kind;
+            combo_mask |= mask;
+        }
+
+        /// <summary>
+        /// Reports pads held without forming a combination. Each pad reports each new count once:
+        /// count 1 is Down, as for the pairs, and any later count is Held. Pads still marked from a
+        /// combination hold are skipped.
+        /// </summary>
+        private sGesture3_Events Process_Single_Holds()
+        {
+            sGesture3_Events e = Cleared_Events();
+            for (int i = mBL; i <= mTR; i++)
+            {
+                if (!b[i].button_held)
+                    continue;
+                if ((combo_mask & (1 << i)) != 0)
+                    continue;
+
+                int count = b[i].button_count;
+                if (count == last_single_count[i])
+                    continue;
+
+                last_single_count[i] = count;
+                if (i == mBL)
+                {
+                    if (count == 1)
+                        e.Button_BL_Down_Event = true;
+                    else
+                        e.Button_BL_Held_Event = true;
+                }
+                else if (i == mBR)
+                {
+                    if (count == 1)
+                        e.Button_BR_Down_Event = true;
+                    else
+                        e.Button_BR_Held_Event = true;
+                }
+                else
+                {
+                    if (count == 1)
+                        e.Button_TR_Down_Event = true;
+                    else
+                        e.Button_TR_Held_Event = true;
+                }
+                e.New_Event = true;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Adds Up events for every pad released in this sample. The first release of a pad from a
+        /// combination hold reports that combination's Up event once; a pad held on its own reports
+        /// its own Up event. Short taps, such as swipe steps, add nothing.
+        /// </summary>
+        private sGesture3_Events Process_Releases(sGesture3_Events e)
+        {
+            for (int i = mBL; i <= mTR; i++)
+            {
+                if (!b[i].button_released)
+                    continue;
+
+                int bit = 1 << i;
+                if ((combo_mask & bit) != 0)
+                {
+                    if (combo_kind == Combo_Three)
+                        e.Button_Three_Up_Event = true;
+                    else if (combo_kind == Combo_Bottom)
+                        e.Button_Bottom_Up_Event = true;
+                    else if (combo_kind == Combo_Right)
+                        e.Button_Right_Up_Event = true;
+                    if (combo_kind != Combo_None)
+                        e.New_Event = true;
+                    combo_kind = Combo_None;
+                    combo_mask &= ~bit;
+                }
+                else if (last_single_count[i] > 0)
+                {
+                    if (i == mBL)
+                        e.Button_BL_Up_Event = true;
+                    else if (i == mBR)
+                        e.Button_BR_Up_Event = true;
+                    else
+                        e.Button_TR_Up_Event = true;
+                    e.New_Event = true;
+                }
+                last_single_count[i] = 0;
+            }
+            return e;
+        }
 
         /// <summary>
         /// Gives a result with all 22 event flags set to false. New_Event and Gesture_Length keep
